The sheep match tests play only one whole game, and that game uses no power-up. The undo and move-out power-ups are checked apart from it. If a returned card were counted wrongly later on, or a card brought back from the side stopped forming triples, nothing here would notice.

We want whole games that are still cleared to full score and a fresh board after an undo, and after a move-out whose cards are brought back. While a clearing order is played out, the tray and the score should also be checked at every pick, not just at the end.

The reward test finds an order of picks that clears the dealt board, clicks through it until the first triple scores, and checks that the tray then holds the picks minus three. After that it clicks every remaining card in a bare loop and asserts nothing until the board is gone. The final score is compared with a third of the card count times the score constant, so the middle of the game is only checked through its total.

The power-ups are on the other side of that gap. By the header's own account, the undo and move-out power-ups are tested with their costs and use counts, while the whole game is played for score and reward. No test joins the two. An undo could put a card back in the right place and still leave some internal count wrong, which would only show several picks later, when a triple fails to clear or the board never counts as finished.

The clearing order is what makes a joined test cheap. It is a complete plan for the deal, so any power-up whose effect is fully reversed leaves the rest of the plan valid. An undo followed by the same pick brings the game back onto the plan, and so does a move-out followed by clicking the same cards back into the tray. I don't need a second search from the middle of a game, which would have to learn about cards already in the tray and cards set aside.

What I do need is a way to say what the tray should hold after a given number of picks. The rule is that each kind counts modulo three, because every third card of a kind clears. TraySize states that over a prefix of the order: group the picks by Kind and sum the remainders. For picks A, A, B, A, A it gives 1, 2, 3, 1 and 2 as the prefix grows, with the drop at the fourth pick being the triple of A.

The score follows from the same number. Whatever has been picked and isn't in the tray has been cleared, and cleared cards go in threes, so the triples are the picks minus the tray, divided by three. In the same example, four picks with a tray of 1 make one triple, and five picks with a tray of 2 still make one. At the end of a game the tray is 0 and the formula becomes the card count over three times the constant, exactly what the reward test already asserts as its total.

Play clicks a stretch of the order and checks both numbers after each click. The reward test can use it for the picks after the first triple in place of the bare loop. Today, if the second triple scored nothing and a later one scored double, the total would come out right and the test would pass. With Play it fails at the pick where the score first goes wrong. All the existing assertions after that loop stay, including the total.

One ordering detail matters inside Play. The last pick clears the board and the panel deals a new one at once, as the reward test's own comment says. I haven't established whether the game reuses its card objects for the new deal, so reading Kind from the old order after that click could be unsafe. The expected tray size is therefore worked out before the click, while every card in the order still belongs to the current deal.

For the undo game, the choice of pick matters. Undoing a pick that completed a triple would raise a question about cleared cards that these tests don't settle, so I avoid it. I also don't want the very first pick, since a fresh game is the easy case. The test takes the first pick that grows the tray after some triple has already gone. In the example that is the fifth pick: after four the tray holds 1, fewer than four, and the fifth raises it to 2.

Such a pick always exists on a board of this kind. The tray has to stay below seven, so the first triple comes early, and each completing pick takes the tray down by two. Only a few picks in a row can complete triples before one has to grow the tray again, and the deal is far longer than that.

After the undo I want the card back on the board, the board one card larger than it was after the pick, the tray at its earlier size, the earned score kept and one use counted. In the example the tray goes back from 2 to 1 and the score stays at one triple. Then Play starts again from the undone pick and runs to the end, so the same card is clicked a second time and every later triple is checked. That second half is the point of the test: it catches an undo that looks right at once but spoils the game afterwards.

For the move-out game, the test plays until the tray holds exactly three cards, so that everything in it goes aside. It checks that those three are the side cards and the tray is empty, then clicks them back one at a time. None of those clicks can clear anything, because three uncleared cards in the tray are never three of a kind. With the tray back at three, the rest of the order is played out. If the game no longer matched returned cards with later ones, the first triple that needed one would fail the tray check.

I considered leaving the cards aside until the plan needed them, which would give the tray more room. That would make the result depend on how the game decides a board is finished while cards are still aside, and I would be guessing at that rule. Bringing them back straight away keeps the test to behaviour the tests already rely on. One assumption remains: a clearing order could in theory take every triple straight through and never leave three cards waiting. With covered layers that is very unlikely, and if it happened the test would stop with an exception rather than pass without checking anything.

Both power-ups are paid for, so each new test sets the money to 1000 before its single click. That should cover a first use, though the price comes from the model and I should confirm it. I use each power-up only once per game, so neither a rising price nor any limit on uses can get in the way. The exact charge is not repeated here, since these tests are about the game continuing.

The score constant is read from configuration inside the reward test, and the checks in Play need it too. I move that lookup to a small property shared by both, so there is one place that names the configuration row. The header comment should also say that there are now whole games played with a power-up in them, because it describes what each group of tests covers. Nothing outside the tests changes, and no existing check is dropped.

@@ -4,7 +4,8 @@
  * on the board, in the tray and in the side area. A depth-first search over the dealt board finds
  * a pick order that clears it, redealing when none exists, so a whole game can be played through
  * to score and reward. Other tests check the reward tiers, losing with a full tray, and the undo
- * and move-out power-ups, with costs and use counts read from the model.
+ * and move-out power-ups, with costs and use counts read from the model. Two whole games are also
+ * played with one of these power-ups used on the way, with the tray and score checked at each pick.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -116,6 +117,38 @@
             return false;
         }
 
+        /// <summary>The score for one cleared triple.</summary>
+        private static int PlusScore =>
+            (int)ConfigLoader.GetConfig<ConstConfig>((int)ConstConfig.EnumID.SheepPlusScore).Value;
+
+        /// <summary>How many cards the tray holds after the first picks of an order.</summary>
+        private static int TraySize(List<MatchCard> order, int picks)
+        {
+            // Every third card of a kind clears, so picks A, A, B, A, A leave A:1 and B:1, a tray
+            // of 2.
+            return order.Take(picks).GroupBy(c => c.Kind).Sum(g => g.Count() % 3);
+        }
+
+        /// <summary>
+        /// Clicks the picks of a clearing order from index from up to, but not including, index to,
+        /// and checks the tray and the score after each one.
+        /// </summary>
+        private void Play(List<MatchCard> order, int from, int to)
+        {
+            for (int i = from; i < to; i++)
+            {
+                // Worked out before the click, since the last pick deals a new board.
+                int tray = TraySize(order, i + 1);
+                // The picks that are no longer in the tray have cleared, three at a time.
+                int triples = (i + 1 - tray) / 3;
+
+                TestEnv.Click(order[i]);
+
+                Assert.Equal(tray, game.TrayCards.Count);
+                Assert.Equal(triples * PlusScore, model.SheepScore.Value);
+            }
+        }
+
         private List<MatchCard> SolvableDeal()
         {
             // Up to 20 deals are searched. game.Init() is called between tries, and the search
@@ -148,7 +181,6 @@
             Assert.Empty(game.TrayCards);
             List<MatchCard> order = SolvableDeal();
             List<int> tiers = Util.ParseStringToIntList(ConfigLoader.GetConfig<SheepConfig>(1).NeedScore, '|');
-            int plusScore = (int)ConfigLoader.GetConfig<ConstConfig>((int)ConstConfig.EnumID.SheepPlusScore).Value;
             Assert.False(Get<Button>(panel, "getRewardBtn").interactable);
 
             // Three alike in the tray clear and score.
@@ -163,13 +195,10 @@
             Assert.Equal(3, order.Take(picks).Count(c => c.Kind == kind));
             // The three cleared cards have left the tray, which holds the rest of the picks.
             Assert.Equal(picks - 3, game.TrayCards.Count);
-            foreach (MatchCard card in order.Skip(picks))
-            {
-                TestEnv.Click(card);
-            }
+            Play(order, picks, order.Count);
 
             // A cleared board scores past the first tier: the next one is shown and the first can be claimed.
-            Assert.Equal(order.Count / 3 * plusScore, model.SheepScore.Value);
+            Assert.Equal(order.Count / 3 * PlusScore, model.SheepScore.Value);
             Assert.Equal(tiers[1], model.RewardNeedScore.Value);
             Assert.Equal(tiers[0], model.SheepCanGetScore.Value);
             // The panel deals a new board at once.
@@ -231,6 +260,34 @@
         }
 
         [Fact]
+        public void AGameWithAnUndoneCardStillClearsTheBoard()
+        {
+            Open();
+            List<MatchCard> order = SolvableDeal();
+            // The undone pick is the first one that grows the tray after a triple has cleared.
+            int picks = Enumerable.Range(1, order.Count).First(n => TraySize(order, n - 1) < n - 1
+                && TraySize(order, n) > TraySize(order, n - 1));
+            Play(order, 0, picks);
+            int trayBefore = TraySize(order, picks - 1);
+            M<GameModel>().Money.Value = 1000;
+
+            Click(panel, "undoSkillBtn");
+
+            // The game stands where it did before the pick, and the cleared triples stay scored.
+            Assert.Equal(1, model.GetSkillUseCount(2));
+            Assert.Contains(order[picks - 1], game.BoardCards);
+            Assert.Equal(order.Count - picks + 1, game.BoardCards.Count);
+            Assert.Equal(trayBefore, game.TrayCards.Count);
+            Assert.Equal((picks - 1 - trayBefore) / 3 * PlusScore, model.SheepScore.Value);
+
+            // The same card is picked again and the rest of the order clears the board.
+            Play(order, picks - 1, order.Count);
+            Assert.Equal(order.Count, game.BoardCards.Count);
+            Assert.Empty(game.TrayCards);
+            NoErrors();
+        }
+
+        [Fact]
         public void FullTrayFails()
         {
             Open();
@@ -252,6 +309,36 @@
             Click(panel, "restartBtn");
             Assert.Empty(game.TrayCards);
             Assert.True(Get<Button>(panel, "undoSkillBtn").interactable);
+            NoErrors();
+        }
+
+        [Fact]
+        public void AGameWithMovedOutCardsStillClearsTheBoard()
+        {
+            Open();
+            List<MatchCard> order = SolvableDeal();
+            // With exactly three cards in the tray, move-out takes all of them aside.
+            int picks = Enumerable.Range(1, order.Count).First(n => TraySize(order, n) == 3);
+            Play(order, 0, picks);
+            List<MatchCard> aside = game.TrayCards.ToList();
+            M<GameModel>().Money.Value = 1000;
+
+            Click(panel, "moveOutSkillBtn");
+
+            Assert.Equal(aside, game.SideCards);
+            Assert.Empty(game.TrayCards);
+            // The three are not all of one kind, so bringing them back clears nothing.
+            foreach (MatchCard card in aside)
+            {
+                TestEnv.Click(card);
+            }
+            Assert.Empty(game.SideCards);
+            Assert.Equal(aside.Count, game.TrayCards.Count);
+
+            // The returned cards still form triples with the later picks.
+            Play(order, picks, order.Count);
+            Assert.Equal(order.Count, game.BoardCards.Count);
+            Assert.Empty(game.TrayCards);
             NoErrors();
         }
 
